The drag handling in SelectionBoxAction states the same rules several times. Rounding a pointer position to the current precision is spelled out separately for drag start, drag move and drag end. The choice of precision from the zoom level sits inline in the input-starting handler, and the selection operator is looked up and cast anew for every use. Anyone adjusting the rounding has to find and match every copy. Each of these rules should be stated once and used everywhere. Subscribers must notice nothing: same events, order, positions, vectors and cancel behaviour.

The three drag callbacks all begin with the same step. Each takes e.Position, rounds X and Y with Math.Round and _digits into two local doubles, and builds a Point from them. Only the local names differ: originX and originY at the start, nowX and nowY during the move and at the end. That is one rule written three times, and the three copies have to agree, because the movement vectors are differences between points that these copies produce.

The agreement matters more than the repetition itself. If someone changes the rounding in the move callback and forgets the end callback, the last step of a drag is measured between a point rounded one way and a point rounded another way. Subscribers would then get a small jump on release, and nothing in the code would point at the cause. One method that turns a raw position into a rounded one rules that out, so I add RoundPosition, which reads _digits and returns a Point.

The second rule is how _digits is chosen. OnInputStarting does it with an if, else if, else chain that assigns the field in each branch: a scale up to and including 1.5 gives 0, up to and including 10 gives 1, anything else gives 2. It is a plain mapping from a number to a number, but it takes up a good part of a handler that also deals with the input container, focus and the Starting event. I move it to a small static function, GetRoundingDigits, next to the rounding it serves, so the handler keeps a single assignment.

I write the mapping as a switch expression with relational patterns and keep the same bounds in the same order. A scale of 1.5 still gives 0 and a scale of 10 still gives 1, since both comparisons stay inclusive. A scale of 10.5 falls to the last arm and gives 2. Even a NaN scale ends up the same: it fails both comparisons in the present chain and lands in the else, and it fails both patterns and lands in the discard arm.

The third repetition is the cast of SelectionOperator to UIElement. It occurs twice in OnInputStarting, twice where the key handlers are hooked up and twice where they are unhooked. Besides the noise, each occurrence evaluates the property again, and that means another walk up the visual tree. I add a private OperatorElement property that holds the cast, and in each of the three callbacks I read it once into a local and use that local for both statements.

I consider keeping the operator element in a field from the start of the drag to its end, which would also guarantee that the handlers are removed from the very element they were added to. I decide against it. It would be a change in behaviour when the element moves to another selection box during a drag, and it adds one more piece of state to a class that already carries several values between callbacks. A local lives only for one callback, and within one callback the two lookups should find the same operator anyway.

The event args are the remaining piece. The move callback builds them from the id, type and button of the incoming args, the origin, the current point, the offset from the origin and the step from _lastPosition. The start callback builds them by hand with the origin passed twice and two empty vectors. By then _originPosition and _lastPosition are already set to the same point, so the general formula gives the same result: the origin minus itself is a zero vector, both for the total and for the step. CreateDragArgs can therefore serve both, provided the start callback assigns the two fields first, which it already does.

The end callback stays out of that helper on purpose. Its args carry VirtualType over from the incoming args, and the check for a cancelled input right after it depends on that. The start and move args do not set VirtualType today. A shared helper that always copied it might hand subscribers a different value during a move, and a flag to switch it on and off would be harder to read than the constructor call it replaces. So completion shares the rounding but keeps its own construction with the initializer.

Some numbers show that nothing shifts. Take a scale of 1.2, so _digits is 0 under both the old chain and the new function. A press at (10.2, 9.8) rounds to (10, 10), which becomes the origin and the last point, and the start args have two zero vectors either way. A move to (12.3, 10.1) rounds to (12, 10); the total is (2, 0) and the step is (2, 0). A further move to (12.4, 10.3) rounds to (12, 10) again and is dropped by the DoubleTolerance check.

If the pointer is then released at (15.2, 11.1), the end point is (15, 11), with a total of (5, 1) from the origin and a step of (3, 1) from the last reported point. The present lines reach those values through nowX and nowY, and the new ones reach them through RoundPosition. Values halfway between two steps also keep their outcome, because I call the same Math.Round overload: with no decimals, 10.5 goes to 10 and 11.5 goes to 12.

Order is the part I have to watch while moving things. In the move callback, the small-move filter has to compare against _lastPosition before that field is overwritten, and the args have to be created before it too, because the step is measured from the old value. CreateDragArgs reads _lastPosition at the moment it is called, so its call has to stay above the assignment. I say so in its summary, since that dependency is no longer obvious at the call site.

The filter itself stays in the move callback, as only that callback uses it. It now compares the coordinates of the rounded point in place of two loose doubles, with the same constant and the same strict less-than on both axes. That also means the point is built before the check and not after it. Point is a value type, so this costs nothing worth avoiding.

Several actions derive from this class, among them the rotate, transform and translate ones, and they declare handlers with names such as OnDragDelta and OnCanceled of their own. All the new members are private, so they cannot get in the way of those, and every event, property and protected member keeps its name and signature. The subclasses should need no adjustment.

A test would best pin the sequence above through the public events: zero vectors on DragStarted, (2, 0) on the first DragDelta, no event for the dropped move, and (5, 1) with a step of (3, 1) on DragCompleted. A second case at scales of 1.5, 10 and just above each would hold the inclusive bounds in place. A third should cancel a running drag and check that Canceled is raised without DragCompleted, since that relies on VirtualType surviving in the end args. Driving this needs real or simulated device input inside a visual tree, so it probably belongs with the interface tests, if the project has any.

@@ -110,6 +110,14 @@
         private UIElement EventHost => (UIElement) (object) AssociatedObject;
 
         /// <summary>
+        /// The selection operator as the element that takes focus and raises the preview key
+        /// events. Each access walks the visual tree again, so a method that needs it more than
+        /// once keeps it in a local.
+        /// </summary>
+        [NotNull]
+        private UIElement OperatorElement => (UIElement) SelectionOperator;
+
+        /// <summary>
         /// 获取或设置用于确定移动而不取消的指针的容差。
         /// </summary>
         /// <exception cref="ArgumentException"><see cref="DeviceInputDoubleDifferentialValue.Mouse"/> 小于 <c>0</c> 或 <see cref="DeviceInputDoubleDifferentialValue.Touch"/> 小于 <c>0</c> 或 <see cref="DeviceInputDoubleDifferentialValue.Stylus"/> 小于 <c>0</c></exception>
@@ -169,25 +177,13 @@
                     scale = Board.GetContentScale(slide);
                 }
 
-                // Higher zoom gives finer rounding. A scale of 1.2 rounds to whole units, 4 rounds
-                // to 0.1, and 20 rounds to 0.01.
-                if (scale <= 1.5)
-                {
-                    _digits = 0;
-                }
-                else if (scale <= 10)
-                {
-                    _digits = 1;
-                }
-                else
-                {
-                    _digits = 2;
-                }
+                _digits = GetRoundingDigits(scale);
 
                 // The Adorner becomes the input container, and focus moves to the operator so its
                 // preview key handlers receive Escape and modifier keys during the drag.
-                _deviceEventInput.Container = ((UIElement) SelectionOperator).VisualAncestor<Adorner>();
-                ((UIElement) SelectionOperator).Focus();
+                UIElement operatorElement = OperatorElement;
+                _deviceEventInput.Container = operatorElement.VisualAncestor<Adorner>();
+                operatorElement.Focus();
 
                 OnStarting();
             }
@@ -214,17 +210,15 @@
             if (e.Button is DeviceButton.Primary)
             {
                 // With one decimal place, a press at (10.46, 3.21) gives the origin (10.5, 3.2).
-                double originX = Math.Round(e.Position.X, _digits);
-                double originY = Math.Round(e.Position.Y, _digits);
-                _originPosition = new Point(originX, originY);
+                _originPosition = RoundPosition(e.Position);
                 _lastPosition = _originPosition;
-                // The start args use the rounded origin as both start and current point, with zero
-                // total and zero incremental vectors.
-                e = new DeviceInputDragEventArgs(e.Id, e.Type, e.Button, _originPosition, _originPosition, new Vector(),
-                    new Vector());
-
-                ((UIElement) SelectionOperator).PreviewKeyDown += Operator_KeyPress;
-                ((UIElement) SelectionOperator).PreviewKeyUp += Operator_KeyPress;
+                // The origin, the last point and the current point are all equal here, so the start
+                // args get zero total and zero incremental vectors.
+                e = CreateDragArgs(e, _originPosition);
+
+                UIElement operatorElement = OperatorElement;
+                operatorElement.PreviewKeyDown += Operator_KeyPress;
+                operatorElement.PreviewKeyUp += Operator_KeyPress;
                 // The finally block sets _isDragging even when a DragStarted handler throws, so
                 // the key handlers still react.
                 try
@@ -248,22 +242,16 @@
 
             if (e.Button is DeviceButton.Primary)
             {
-                double nowX = Math.Round(e.Position.X, _digits);
-                double nowY = Math.Round(e.Position.Y, _digits);
+                Point location = RoundPosition(e.Position);
                 // Positions that round to the same value as the last reported point are dropped.
                 // With zero digits, 12.3 and 12.4 both round to 12 and raise nothing.
-                if (Math.Abs(_lastPosition.X - nowX) < DoubleTolerance &&
-                    Math.Abs(_lastPosition.Y - nowY) < DoubleTolerance)
+                if (Math.Abs(_lastPosition.X - location.X) < DoubleTolerance &&
+                    Math.Abs(_lastPosition.Y - location.Y) < DoubleTolerance)
                 {
                     return;
                 }
 
-                Point location = new Point(nowX, nowY);
-                // Args carry the total offset from the origin and the step from the last point.
-                // With origin (10,10), last point (12,10) and new point (15,11), the total is
-                // (5,1) and the step is (3,1).
-                e = new DeviceInputDragEventArgs(e.Id, e.Type, e.Button, _originPosition, location,
-                    location - _originPosition, location - _lastPosition);
+                e = CreateDragArgs(e, location);
                 _lastPosition = location;
                 _lastDragArgs = e;
                 OnDragDelta(e);
@@ -276,17 +264,16 @@
             {
                 // Completion skips the small-move filter and keeps the incoming VirtualType, so
                 // the cancel check below sees the original state.
-                double nowX = Math.Round(e.Position.X, _digits);
-                double nowY = Math.Round(e.Position.Y, _digits);
-                Point location = new Point(nowX, nowY);
+                Point location = RoundPosition(e.Position);
                 e = new DeviceInputDragEventArgs(e.Id, e.Type, e.Button, _originPosition, location,
                     location - _originPosition, location - _lastPosition)
                     {
                         VirtualType = e.VirtualType
                     };
 
-                ((UIElement) SelectionOperator).PreviewKeyDown -= Operator_KeyPress;
-                ((UIElement) SelectionOperator).PreviewKeyUp -= Operator_KeyPress;
+                UIElement operatorElement = OperatorElement;
+                operatorElement.PreviewKeyDown -= Operator_KeyPress;
+                operatorElement.PreviewKeyUp -= Operator_KeyPress;
                 // Cleared before the cancel branch, so later key presses do not raise deltas after
                 // any kind of end.
                 _isDragging = false;
@@ -298,6 +285,38 @@
 
                 OnDragCompleted(e);
             }
+        }
+
+        /// <summary>
+        /// Higher zoom gives finer rounding. A scale of 1.2 rounds to whole units, 4 rounds to 0.1,
+        /// and 20 rounds to 0.01.
+        /// </summary>
+        private static int GetRoundingDigits(double scale) => scale switch
+        {
+            <= 1.5 => 0,
+            <= 10 => 1,
+            _ => 2
+        };
+
+        /// <summary>
+        /// Rounds both coordinates to the precision chosen when the input started. Every position
+        /// used in a drag goes through here, so origin, moves and end point stay comparable.
+        /// </summary>
+        private Point RoundPosition(Point position)
+        {
+            return new Point(Math.Round(position.X, _digits), Math.Round(position.Y, _digits));
+        }
+
+        /// <summary>
+        /// Builds args with the total offset from the origin and the step from the last point.
+        /// With origin (10,10), last point (12,10) and new point (15,11), the total is (5,1) and
+        /// the step is (3,1). Call it before _lastPosition moves on to the new point.
+        /// </summary>
+        [NotNull]
+        private DeviceInputDragEventArgs CreateDragArgs([NotNull] DeviceInputDragEventArgs e, Point location)
+        {
+            return new DeviceInputDragEventArgs(e.Id, e.Type, e.Button, _originPosition, location,
+                location - _originPosition, location - _lastPosition);
         }
 
         private void Operator_KeyPress(object sender, KeyEventArgs e)
